When a client asks only for table lock states, the answer still reports the host's current modification time for tables, although tables that changed without a lock change are not sent. A request for tables alone has the mirrored fault with the lock-state time. A client that stores these times then believes it is current and never receives the skipped changes. Report the tables time and the lock-state time only when the client asked for that one, or when the answer carries every table the host holds. Returned records and ID lists must stay as they are.

Tables are the one data type here with two clocks. A table record has LastUpdate, compared with the client's Tables timestamp, and LastLockChanged, compared with the client's TablesLockState timestamp. The opening condition of Check lets a client send either key without the other, so there are three kinds of table request: records only, lock state only, or both.

The selection of clones treats these correctly. A table is cloned when the client sent Tables and the record is newer than that, or when the client sent TablesLockState and the lock changed after that. The half whose key is missing contributes nothing, which is reasonable, since there is no timestamp to compare with.

The reporting afterwards does not follow the same distinction. Once the branch is entered, lastUpdate[key] is always set to Cache<ulong, T>.LastEntryModifiedUtc, and for Tables the TablesLockState entry is always set to Table.LastLockModifiedUtc. The host therefore hands out a time for a clock it has not evaluated for this client. A returned time only makes sense as a promise that everything up to it has been delivered, and here that promise is false.

Take a host with tables 1, 2 and 3, and a client that sends only TablesLockState at 10:00. Table 1 had its lock changed at 10:03. Table 2 was edited at 10:05, with its last lock change at 09:30. The present lines clone table 1 only, but report Tables as 10:05, assuming the cache's time follows its newest record. If the client stores that and later asks for Tables since 10:05, the test 10:05 > 10:05 is false and table 2 stays stale until someone edits it again. With the new lines the answer still holds the clone of table 1 and the lock-state time, but no Tables time, so the client keeps its older one and gets table 2 the next time it asks.

The reverse case behaves the same way. A client sends only Tables at 10:00, and table 2 has LastUpdate 09:00 with a lock change at 10:04. Nothing is cloned for it, yet TablesLockState comes back as 10:04 or later. That loses a lock change, which probably shows up as a table that looks free on one terminal while it is held on another.

The obvious narrow rule is to report a time only when its key was sent. I think that is slightly too strict. A client filling itself for the first time probably sends Tables with a very old timestamp and no lock-state key. It then receives a clone of every table, each carrying its present lock state, and the lock-state time it gets today is truthful. Withholding it would take away a useful starting point for no gain.

So I allow a second ground: the answer is complete when the number of cloned records equals the number of listed IDs. Both lists are filled in the same loop and a clone is only added for a record whose ID is listed as well, so equal counts mean every listed table was cloned. With Tables sent as DateTime.MinValue and three tables edited since, the counts are 3 and 3 and both times are returned as before. In the 10:00 lock-state example they are 1 and 3, so only the requested time goes out. An empty host gives 0 and 0, which is also complete: the client learns from the empty ID list that there is nothing to miss.

I considered the opposite repair, sending the changes of the unrequested clock too. There is no client timestamp to compare with, so the only safe version would clone every table on each such request. That throws away the point of an incremental answer and changes which records come back. Returning some older time in place of the missing one is no better, because the handler does not know what the client already holds and would be making a value up.

Leaving a key out of the returned times is not a new situation for a client. Check skips a type that was not requested altogether and returns null, with no time recorded for it. What still has to be checked is whether any client reads the Tables or TablesLockState time by direct lookup after asking for just the other one. The handler is registered under the service name POS.Data.Get_5_1_1015, so the request and response types stay exactly as they are; only the presence of those two entries varies.

The ID list is a separate matter. It describes which tables the host holds right now and does not depend on any timestamp, so it remains correct for a lock-state request and I keep returning it. It may name a table the client has not received yet, and that is precisely why the Tables time must not move forward in that answer.

To keep the selection and the reporting from drifting apart again, I name the two questions once, recordsRequested and lockStateRequested, and use them for entering the branch and for choosing clones. The clone condition means the same as before: lockStateRequested already requires T to be TableData, so the separate type test on the record is redundant. The reporting rule goes in one small method used for both times. For every other data type the branch is entered only when its own key was sent, so its time is always reported as it is now. The comments that promise the host's current times without condition need rewording too.

A test should pin the table cases: lock state alone with an unsent record edit must give no Tables time, Tables alone with an unsent lock change must give no lock-state time, and both keys together must give both. It should also cover Tables alone from DateTime.MinValue, where all tables are cloned and both times are present, and the empty host. In the partial cases it is worth following up with a second request that uses the client's retained timestamp, and checking that the skipped table then arrives.

@@ -3,6 +3,9 @@
  * timestamp, it returns clones of host records changed since then, the IDs of the host records of
  * that type and the host's current modification times, all gathered inside
  * Host.LockDataSynchronization.
+ * Tables and their lock state have separate timestamps and can be requested one without the other.
+ * The time of the one that was not requested is returned only if the response carries every table,
+ * otherwise the client would take itself for up to date with changes it never received.
  */
 using POS.Business;
 using POS.Net;
@@ -22,13 +25,18 @@
   {
     /// <summary>
     /// Returns changed records of type T, or null when the type was not requested or nothing
-    /// changed; as a side effect it fills existing and lastUpdate for the key.
+    /// changed; as a side effect it fills existing for the key, and lastUpdate for the key and, with
+    /// tables, for their lock state, as far as the client is up to date with them afterwards.
     /// </summary>
     T[] Check<T>(DataTypes key, Dictionary<DataTypes, DateTime> dict, ref Dictionary<DataTypes, ulong[]> existing, ref Dictionary<DataTypes, DateTime> lastUpdate)
       where T: class, IHistorical, IUniqueID, ICloneable<T>
     {
+      var recordsRequested = dict.ContainsKey(key);
+      var lockStateRequested = typeof(T) == typeof(TableData)
+        && dict.ContainsKey(DataTypes.TablesLockState);
+
       // Tables are also processed when only their lock state is requested.
-      if(dict.ContainsKey(key) || (typeof(T) == typeof(TableData) && dict.ContainsKey(DataTypes.TablesLockState)))
+      if(recordsRequested || lockStateRequested)
       {
         var hostIndexes = new HashSet<ulong>(Cache<ulong, T>.Indexes);
         // The index list stored under "order" for T is merged with the host's cache indexes.
@@ -51,8 +59,8 @@
             // With a Tables timestamp of 10:00, a table updated at 10:05 is cloned into the result
             // while one updated at 09:00 is only listed in existing; a table whose lock changed
             // after the TablesLockState timestamp is cloned too.
-            if((dict.ContainsKey(key) && hostData.LastUpdate > dict[key])
-              || (hostData is TableData && dict.ContainsKey(DataTypes.TablesLockState)
+            if((recordsRequested && hostData.LastUpdate > dict[key])
+              || (lockStateRequested
               && (hostData as TableData).LastLockChanged > dict[DataTypes.TablesLockState]))
               result.Add(hostData.Clone());
 
@@ -60,20 +68,39 @@
           }
         }
 
-        lastUpdate[key] = Cache<ulong, T>.LastEntryModifiedUtc;
+        // The IDs do not depend on any timestamp, so they are returned for a lock-state request too.
         existing[key] = order.ToArray();
+
+        // Every listed record is cloned, so the client misses nothing whatever it asked for.
+        var isComplete = result.Count == order.Count;
+
+        ReportLastUpdate(key, Cache<ulong, T>.LastEntryModifiedUtc, dict, isComplete, lastUpdate);
 
         if(key == DataTypes.Tables)
         {
           // The lock-state timestamp is returned alongside, matching the TablesLockState key
           // handled above.
-          lastUpdate[DataTypes.TablesLockState] = Table.LastLockModifiedUtc;
+          ReportLastUpdate(DataTypes.TablesLockState, Table.LastLockModifiedUtc, dict, isComplete, lastUpdate);
         }
 
         return result.Count > 0 ? result.ToArray() : null;
       }
       else
         return null;
+    }
+
+    /// <summary>
+    /// Stores the host's modification time for the key if the response brings the client up to it:
+    /// either the client sent its own timestamp for the key, so all later changes were cloned, or
+    /// the response is a complete copy of the records.
+    /// </summary>
+    static void ReportLastUpdate(DataTypes key, DateTime modified, Dictionary<DataTypes, DateTime> dict,
+      bool isComplete, Dictionary<DataTypes, DateTime> lastUpdate)
+    {
+      // Without the entry the client keeps its old timestamp and gets the changes when it asks for
+      // them.
+      if(dict.ContainsKey(key) || isComplete)
+        lastUpdate[key] = modified;
     }
 
     protected override ShopData Process(Connection connection, Dictionary<DataTypes, DateTime> data)
